When an annot that must stay above the group already lies under one that must stay below it, the insertion index ignores everything after the last `Below` item. For roles such as Above, Below, Markup, Over, the group lands directly after the `Below` item, underneath markup it should cover, although nothing in that part of the page calls for it. A contradiction lower in the stack should not affect the part above it: markup and any later `Above` items there should count as usual. The index rises only in those contradicting cases; all other orders keep their present result.

`InsertAt` works on a range. The lower end `b` is one past the last `Below`, the upper end `hi` is meant to be the first `Above`, and within that range the group goes just after the last `Markup` that precedes the first `Over`. As long as every `Above` lies after every `Below`, this is sound. The trouble starts when the two kinds are interleaved, because the scan for `Above` runs over the whole list and knows nothing of `b`.

The backward loop overwrites `hi` each time it meets an `Above`, so it ends at the lowest one on the page. If that one sits before the last `Below`, `hi` is less than `b`, and the line after it pulls `hi` up to `b`. The range is then empty. Both later loops run from `b` to a bound that equals `b`, so neither looks at anything, and the method returns `b` whatever follows on the page.

Take the roles Above, Below, Markup, Over. Today `b` is 2, the scan leaves `hi` at 0, the collapse makes it 2, `t` is 2 and the result is 2. The group goes in front of the `Markup` at index 2, so that markup is painted over it. Without the stray `Above` at the bottom, the same neighbours would place the group after the markup and ahead of the `Over` item. The `Above` at index 0 cannot be satisfied in either case, so it has no business changing the choice among the items that come later.

A second `Above` makes it plainer. For Above, Below, Markup, Above, Markup the present result is again 2. The `Above` at index 3 is a perfectly usable upper bound, since it follows the last `Below`, yet it is lost because the scan carries on to index 0. What I want there is 3: over the first markup, under the `Above` that can still be respected.

The two limits really do conflict when an `Above` is under a `Below`, and one of them has to give way. The present code already lets `Below` win by collapsing to `b` rather than to `hi`, and I keep that. The mistake is only in what happens to the losing item: it should drop out of the calculation instead of emptying the range. The search for the first `Over` already behaves this way, because it starts at `b` and disregards any `Over` lower down.

So I let the search for `Above` start at `b` too, going forward and stopping at the first hit, in the same shape as the `Over` loop. `hi` begins at `roles.Count` and can only be set to an index that is at least `b`, so it never falls below `b` and the collapse has nothing left to do. With the new lines the first example gives `b` 2, `hi` 4, `t` 3 and a result of 3. The second gives `b` 2, `hi` 3, `t` 3 and also 3.

I considered keeping the backward scan and, when `hi` comes out less than `b`, resetting it to `roles.Count`. That would repair the first example but not the second: the later `Above` would still be forgotten, and a `Markup` beyond it could draw the group over an item it should stay under. Moving the stray annots into a consistent order is no answer either. This method receives a list of roles and returns an index, and rearranging the page's annots to suit it would be a far larger change in behaviour.

Orders without the contradiction come out the same. If no `Above` lies before `b`, the first `Above` in the whole list is also the first at or after `b`, so `hi` is equal under both versions and everything after it follows. Below, Markup, Above gives 2 before and after. Where the contradiction exists but nothing useful follows, the result also holds: Above, Below gives 2 both ways, and Above, Below, Over, Markup stays at 2 because the `Over` comes directly after the `Below`. With no `Below` at all, `b` is 0, so an `Above` at index 0 still yields 0.

The save path in SaveBake uses the returned index directly to insert the appearance reference into the annots, so the visible effect is where that appearance sits in the paint order. The index stays between `b` and `roles.Count`, which is valid for an insertion. That path also restores the stack order through `KeepStackOrder`, which probably makes contradicting orders uncommon; annots that did not come from the stack keep their position, though, so I would not count on them never occurring. The comments need to follow the new rule, since the summary promises a limit at the first `Above` without qualification, and the one about the collapsing range would describe something that no longer happens.

A test should pin both contradicting examples at 3, since each fails at 2 today and the second also catches the shortcut of resetting `hi` to the end. Beside them I would hold the plain Below, Markup, Above case at 2, the bare Above, Below pair at 2, and the example already in the comments, Below, Markup, Markup, Over, Markup, at 3. These need only lists of roles, no PDF document.

@@ -5,7 +5,8 @@
 namespace Galvorix.Core.Pdf;
 
 /// <summary>Placement order of page annots around the form flatten: classifies each annot, restores the captured
-/// stack order of the annots that came from a stack, and finds the index where the group is inserted.</summary>
+/// stack order of the annots that came from a stack, and finds the index where the group is inserted, also when
+/// `Below` and `Above` annots lie in a contradicting order.</summary>
 public static class StampOrder
 {
     /// <summary>Placement role of one page annot: members of `below` / `above` first, then placed text members,
@@ -51,18 +52,21 @@
     }
 
     /// <summary>The insertion index for the group: not below the last `Below` item, not above the first `Above`
-    /// item, and just after the last `Markup` item that precedes the first `Over` item in that range.</summary>
+    /// item that follows it, and just after the last `Markup` item that precedes the first `Over` item in that
+    /// range. An `Above` item under the last `Below` item contradicts it: `Below` wins, and that `Above` item
+    /// does not limit the range.</summary>
     public static int InsertAt(IReadOnlyList<Role> roles)
     {
         ArgumentNullException.ThrowIfNull(roles);
         var b = 0;
         var hi = roles.Count;
-        // b ends one past the last Below, or 0 when there is none.
+        // b ends one past the last Below, or 0 when there is none. It is settled first, because the
+        // search for the upper bound starts there.
         for (var i = 0; i < roles.Count; i++) if (roles[i] == Role.Below) b = i + 1;
-        for (var i = roles.Count - 1; i >= 0; i--) if (roles[i] == Role.Above) hi = i;
-        // An Above placed before the last Below would give an empty range, so the range collapses
-        // to b.
-        if (hi < b) hi = b;
+        // hi ends at the first Above from b on, or stays at the end of the list when there is none.
+        // An Above before b lies under a Below that the group has to cover, so it cannot be kept
+        // above the group and is skipped; hi is therefore never less than b.
+        for (var i = b; i < roles.Count; i++) if (roles[i] == Role.Above) { hi = i; break; }
         var t = hi;
         // Example: roles [Below, Markup, Markup, Over, Markup] give b=1, t=3, so p=3, ahead of the
         // Over item.
@@ -70,6 +74,8 @@
         var p = b;
         // Markup after the first Over is ignored; with no Markup before it, the group goes right
         // after the last Below.
+        // Example: roles [Above, Below, Markup, Above, Markup] give b=2, hi=3, so p=3: over the
+        // first Markup and under the second Above, while the first Above has no say.
         for (var i = b; i < t; i++) if (roles[i] == Role.Markup) p = i + 1;
         return p;
     }
@@ -82,9 +88,10 @@
         Markup,
         /// <summary>Placed text members, text-border Squares, form widgets and every `/Link`.</summary>
         Over,
-        /// <summary>A member of the `below` set.</summary>
+        /// <summary>A member of the `below` set; the group is inserted after the last of these.</summary>
         Below,
-        /// <summary>A member of the `above` set.</summary>
+        /// <summary>A member of the `above` set; the group is inserted before the first of these that follows
+        /// the last `Below`. One that lies under a `Below` does not limit the group.</summary>
         Above
     }
 }
